When the junk scan results are loaded, the files under each category are listed in whatever order the store returns them. In a category with many small files, the few large ones that matter most end up buried. A category that combines regular junk with extra items lists the two groups one after the other and never mixes them by size. The files within each category should appear from largest to smallest, with equal sizes keeping their stored order. The set of listed files and all counts must stay the same; only the order within a category changes.

Today the loader builds the entries of the junk result list in three places that are nearly identical. One is in the second pass, for ordinary category rows. The other two are in the third pass: one for the junk items of a special row and one for its extra items. Each copy walks the item list in the order it was given and creates a FileResultRow per non-null item. Each copy fills DateModified, ItemScanArea, ScanArea, FileSize, SetSize, Filepath and the two link texts, then appends the row to junkResultItems. Nothing in any of the three copies looks at the size when choosing the order. The rows therefore come out in stored order, even though every row already carries its size.

That is a real gap for someone reading the results. The point of opening a category is to decide what to delete. The files worth deleting are the large ones, and today they sit wherever the store happened to record them. The result view probably shows junkResultItems grouped by ItemScanArea and keeps the list order inside a group. If so, ordering the entries correctly at load time is all that is needed for the view to show them largest first.

I considered sorting junkResultItems once at the end of the load. That would mix files from different categories and change the order of the groups themselves, which is more than is wanted. Sorting inside the store would change stored data and its order for other readers, which I do not want either. The natural place is the point where a row's items become result entries, because that is where the category is already known.

Since that point exists three times, I am folding the three copies into one private method, AddJunkResultRows. It takes the scan results object, the row's type name and the item list, and does the building in one place. Adding the sort to three separate loops would leave three copies to keep in step. The copies already differ in small ways: the order of the property assignments, and where the null check sits. One method removes that drift.

The method reads each item's size once, in a first loop that pairs the item with its size and drops nulls. Reading GetSizeInBytes can throw, and today such an item is skipped by the inner catch because FileSize or SetSize fails. In the new first loop the failure is caught per item and the item is left out of the list to sort. The outcome is the same: no row for that item, and the other items continue. Using the cached size for both FileSize and SetSize also means the sort key and the size shown on the row cannot disagree.

The second loop walks the pairs through OrderByDescending on the size. LINQ's OrderByDescending is a stable sort, so files of equal size keep the order in which they were passed in. This matters both for predictability and for the special-row merge described below.

Inside the second loop everything else is kept per item and inside the per-item try, as it is now. GetFoundAt, Name, the ItemScanArea lookup through GetCategoryKey and GetCategoryTypeValue, and the two LoadString calls can all fail. Today a failure in any of them drops only that item, and I keep it that way. Moving the ItemScanArea lookup out of the loop would be cheaper. But in the third pass a throw there would leave the row loop altogether, where today each item would simply fail on its own.

The special rows need one more step. The third pass fills items from the last matching junk key (only for the four named types), builds rows, resets items, and then does the same for the extra items. If I only called the method in both spots, a special row would show two separately sorted runs. That is not "largest first within the category". So the row loop gets a rowItems list. The junk items are copied into it, the extra items are appended, and the method runs once per special row. Because the sort is stable, a junk file and an extra file of equal size keep junk first, which matches today's block order. The reset of items before the extra lookup is still needed, so that the junk items are not appended a second time. Its comment stays true.

The null cases stay as they are. Null entries are skipped in every source. If a lookup ever produced a null list, today items.ToList() throws inside the row loop. In the new code either AddRange or the method's own items.ToList() throws at the same point, and the exception leaves the loop the same way. The second pass keeps its outer try and catch around the call, so a throw there is still swallowed for that row only.

Here is an ordinary category whose gathered items are A of 100 bytes, a null entry, C of 300 and D of 200, in that stored order. The current lines produce rows A, C, D. The new lines produce C (300), D (200), A (100). If D's size cannot be read, the current lines still produce no row for D, since FileSize fails, and the new lines also leave it out. The result is C then A.

Here is a special row whose matching junk list holds X of 50 and Y of 400, and whose matching extra list holds Z of 250. Today it yields X, Y, Z: junk in stored order, then extra. With the change it yields Y (400), Z (250), X (50). If instead X and Z were both 100, the order would be X then Z, because junk is added to rowItems first and the sort is stable.

The set of entries in junkResultItems does not change. The same items qualify, and the same failures skip the same items. Only their order within a row changes. Anything that counts or sums the list afterwards therefore sees the same values. Removing a single file probably finds its entry by Filepath rather than by position, so it is not affected by the new order. The category rows themselves and their order are untouched, because nothing on the DataTable side is involved.

I also update the method summary of loadSCResultData to state the new ordering. I replace the comment in the second pass that described the null filter and the inner catch, since that behaviour now lives in the new method and is described there. The third-pass comment gains a sentence saying that the junk and extra items of a special row are listed together.

A test should load a store with a category of mixed sizes and a null entry. It should check that the entries for that ItemScanArea come out in descending size and that the count is unchanged. It should cover equal sizes keeping stored order, and an item whose size read throws being absent while its neighbours remain. It should check that a special row with both junk and extra items produces one descending sequence, with junk before extra on ties. Finally, it should confirm that the total number of entries matches what the present lines produce for the same store.

@@ -48,6 +48,7 @@
 	/// Rebuilds the shared result list junkResultItems and the category rows from a fresh scan-result read.
 	/// Counters are reset first, so calling it again replaces the previous results and does not add
 	/// to them. When both result sets are empty, only eqtV is cleared and no rows are built.
+	/// Within each category row the files are listed from largest to smallest.
 	/// </summary>
 	private void loadSCResultData()
 	{
@@ -160,30 +161,9 @@
 					}
 					try
 					{
-						// Null entries are filtered out first. A single failing item is skipped by
-						// the inner catch without stopping the other items.
-						foreach (CleanerItems.JunkItem file in (from v in items
-						where v != null
-						select v).ToList())
-						{
-							try
-							{
-								MainWindow.FileResultRow resultItem = new MainWindow.FileResultRow();
-								string detectedItem = (resultItem.DetectedItem = string.Empty);
-								resultItem.DateModified = file.GetFoundAt().ToString();
-								resultItem.ItemScanArea = scanResults.GetCategoryKey(Convert.ToInt32(scanResults.GetCategoryTypeValue(categoryRow["Type"].ToString().Trim().ToString()))).ToString().Replace("_", " ");
-								resultItem.ScanArea = file.Name.ToString();
-								resultItem.FileSize = mT7.fTp.ATr(file.GetSizeInBytes());
-								resultItem.SetSize(file.GetSizeInBytes());
-								resultItem.Filepath = file.FullPath;
-								resultItem.ViewDetails = vqdk.IqdW.LoadString("IDS_SYSTEM_STATUS_VIEW_DETAILS");
-								resultItem.ManualFix = vqdk.IqdW.LoadString("IDS_OCC_MANUAL_FIX");
-								junkResultItems.Add(resultItem);
-							}
-							catch (Exception)
-							{
-							}
-						}
+						// AddJunkResultRows drops null entries and lists the row's files largest
+						// first. A single failing item is skipped without stopping the other items.
+						AddJunkResultRows(scanResults, categoryRow["Type"].ToString(), items);
 					}
 					catch (Exception)
 					{
@@ -234,10 +214,12 @@
 				// The third pass fills junkResultItems for specialTable rows. A row can get items
 				// from both junkItems (for the four named types only) and extraItems. In each
 				// dictionary the last key with a matching type value wins, because TryGetValue
-				// overwrites items. With no match, items stays an empty list.
+				// overwrites items. With no match, items stays an empty list. The junk and extra
+				// items of a row are gathered into rowItems and listed together, largest first.
 				foreach (DataRow specialRow in specialTable.Rows)
 				{
 					string typeName = specialRow["Type"].ToString().Trim();
+					List<CleanerItems.JunkItem> rowItems = new List<CleanerItems.JunkItem>();
 					items = new List<CleanerItems.JunkItem>();
 					if (typeName.Trim() == "Taskbar Jumplist".Trim() || typeName.Trim() == "Windows Log Files" || typeName.Trim() == "Memory Dumps" || typeName.Trim() == "Chkdsk File Fragments")
 					{
@@ -248,29 +230,7 @@
 								junkItems.TryGetValue(category.Key.Trim(), out items);
 							}
 						}
-						foreach (CleanerItems.JunkItem file in items.ToList())
-						{
-							try
-							{
-								if (file != null)
-								{
-									MainWindow.FileResultRow resultItem = new MainWindow.FileResultRow();
-									string detectedItem = (resultItem.DetectedItem = string.Empty);
-									resultItem.DateModified = file.GetFoundAt().ToString();
-									resultItem.ScanArea = file.Name.ToString();
-									resultItem.ItemScanArea = scanResults.GetCategoryKey(Convert.ToInt32(scanResults.GetCategoryTypeValue(specialRow["Type"].ToString().Trim().ToString()))).ToString().Replace("_", " ");
-									resultItem.FileSize = mT7.fTp.ATr(file.GetSizeInBytes());
-									resultItem.SetSize(file.GetSizeInBytes());
-									resultItem.Filepath = file.FullPath;
-									resultItem.ViewDetails = vqdk.IqdW.LoadString("IDS_SYSTEM_STATUS_VIEW_DETAILS");
-									resultItem.ManualFix = vqdk.IqdW.LoadString("IDS_OCC_MANUAL_FIX");
-									junkResultItems.Add(resultItem);
-								}
-							}
-							catch (Exception)
-							{
-							}
-						}
+						rowItems.AddRange(items);
 					}
 					items = new List<CleanerItems.JunkItem>();
 					// items is reset here so that the junk items added above are not listed again
@@ -282,29 +242,8 @@
 							extraItems.TryGetValue(category.Key.Trim(), out items);
 						}
 					}
-					foreach (CleanerItems.JunkItem file in items.ToList())
-					{
-						try
-						{
-							if (file != null)
-							{
-								MainWindow.FileResultRow resultItem = new MainWindow.FileResultRow();
-								string detectedItem = (resultItem.DetectedItem = string.Empty);
-								resultItem.DateModified = file.GetFoundAt().ToString();
-								resultItem.ScanArea = file.Name.ToString();
-								resultItem.ItemScanArea = scanResults.GetCategoryKey(Convert.ToInt32(scanResults.GetCategoryTypeValue(specialRow["Type"].ToString().Trim().ToString()))).ToString().Replace("_", " ");
-								resultItem.FileSize = mT7.fTp.ATr(file.GetSizeInBytes());
-								resultItem.SetSize(file.GetSizeInBytes());
-								resultItem.Filepath = file.FullPath;
-								resultItem.ViewDetails = vqdk.IqdW.LoadString("IDS_SYSTEM_STATUS_VIEW_DETAILS");
-								resultItem.ManualFix = vqdk.IqdW.LoadString("IDS_OCC_MANUAL_FIX");
-								junkResultItems.Add(resultItem);
-							}
-						}
-						catch (Exception)
-						{
-						}
-					}
+					rowItems.AddRange(items);
+					AddJunkResultRows(scanResults, typeName, rowItems);
 					items = null;
 				}
 				extraItems = null;
@@ -338,6 +277,52 @@
 			// Items added before an exception stay in junkResultItems, so a failed load can leave
 			// the list partly filled.
 			U62d.wV9("loadSCResultData()", ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Adds one row per non-null item to junkResultItems, ordered by size from largest to smallest.
+	/// Files of equal size keep the order they were passed in. An item whose size, date, name or
+	/// display area cannot be read is skipped without stopping the other items.
+	/// </summary>
+	private void AddJunkResultRows(CleanerStore.SystemCleanerStore scanResults, string typeName, List<CleanerItems.JunkItem> items)
+	{
+		// Each size is read once here, so the sort key and the size shown on the row agree.
+		List<KeyValuePair<CleanerItems.JunkItem, long>> sizedItems = new List<KeyValuePair<CleanerItems.JunkItem, long>>();
+		foreach (CleanerItems.JunkItem file in items.ToList())
+		{
+			try
+			{
+				if (file != null)
+				{
+					sizedItems.Add(new KeyValuePair<CleanerItems.JunkItem, long>(file, file.GetSizeInBytes()));
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+		// OrderByDescending is a stable sort, so equal sizes stay in the order they were passed in.
+		foreach (KeyValuePair<CleanerItems.JunkItem, long> sizedItem in sizedItems.OrderByDescending((KeyValuePair<CleanerItems.JunkItem, long> v) => v.Value))
+		{
+			try
+			{
+				CleanerItems.JunkItem file = sizedItem.Key;
+				MainWindow.FileResultRow resultItem = new MainWindow.FileResultRow();
+				resultItem.DetectedItem = string.Empty;
+				resultItem.DateModified = file.GetFoundAt().ToString();
+				resultItem.ItemScanArea = scanResults.GetCategoryKey(Convert.ToInt32(scanResults.GetCategoryTypeValue(typeName.Trim()))).ToString().Replace("_", " ");
+				resultItem.ScanArea = file.Name.ToString();
+				resultItem.FileSize = mT7.fTp.ATr(sizedItem.Value);
+				resultItem.SetSize(sizedItem.Value);
+				resultItem.Filepath = file.FullPath;
+				resultItem.ViewDetails = vqdk.IqdW.LoadString("IDS_SYSTEM_STATUS_VIEW_DETAILS");
+				resultItem.ManualFix = vqdk.IqdW.LoadString("IDS_OCC_MANUAL_FIX");
+				junkResultItems.Add(resultItem);
+			}
+			catch (Exception)
+			{
+			}
 		}
 	}
 
